Every time a message slot is restarted, the HUD cancels old tweens by game object. It does this three times per slot: for the text, the backdrop and the group. LeanTween probably handles each of those calls by searching its whole table of running tweens. "MISS" and "FEVER !" fire during play, often while many other tweens are active, so this cost is paid at the busiest moments.

Restarting a slot should stop only the tweens that this slot started last, without a search per object. The visible behaviour must not change. A new message must still replace a fading one cleanly.

Today SetInfo1 and SetInfo2 each begin with three calls to LeanTween.cancel, passing a game object: the text's, the image's and the group's. After that they start three new tweens. One fades the text alpha to 0 over 2 seconds, one fades the backdrop alpha to 0 over 2 seconds, and one scales the group back to Vector3.one over 0.25 seconds. The cancel-by-object overload is probably implemented as a loop over the tween array that compares each entry's transform with the given object. Each message therefore costs three full scans before any work is done. These methods run in the middle of gameplay: the game shows "MISS" at size 1.1 and "FEVER !" at size 2.0. Any other effects tweening at that moment make every scan longer.

The class already knows exactly which tweens it needs to stop: the three it started on the previous call for the same slot. LeanTween returns an LTDescr from textAlpha, alpha and scale, and that descriptor carries a uniqueId. Cancelling by that id probably decodes the slot index and a counter from the id and checks a single entry, so no search is needed. I want to keep those ids per slot and cancel by them.

For storage I use two small readonly int arrays, info1Tweens and info2Tweens, each holding three entries filled with -1. A new private static CancelTweens goes after Reset. It walks one array, cancels every id that is not negative, and sets that entry back to -1. I chose arrays over six separate int fields so that both slots share one cancel helper, and so each slot only indexes 0, 1 and 2 when it records its tweens. The order of steps in both methods stays the same: cancel, activate the group, set text and colours, set the starting scale, then start the tweens. The only difference is that each tween's uniqueId now goes into the slot's array.

I use -1 as the "nothing to cancel" marker rather than 0 because a real uniqueId can probably be 0: the counter and the index can both start at zero. The helper only passes ids that are 0 or above, so the very first SetInfo1 after the scene is built makes no cancel calls at all. Stale ids also matter. A tween that finished on its own leaves its slot free for LeanTween to reuse. Cancelling a stored id after that should be harmless, because the counter half of the id no longer matches the reused entry. That assumption about LeanTween still has to be checked against the version in use.

One behavioural difference needs to be named. Cancel-by-object would also have stopped tweens that some other code started on these three objects. From how the program uses this HUD, nothing else tweens these objects: it only calls Reset, SetInfo1 and SetInfo2. So the only tweens that ever touch them are the three per slot that these methods start, and restarting a slot ends up in the same state as before. Reset is left alone. It never cancelled anything, and the stored ids remain valid to cancel later. The comment at the top of SetInfo1 talks about cancelling "on all three objects", which is no longer accurate, so I reword it to describe cancelling the slot's last three tweens.

Consider SetInfo1("MISS", white, 1.1f) called twice, half a second apart. Under the present code, the second call scans the tween table three times and finds the two fades still running; the scale tween finished at 0.25 seconds. It removes the fades and then restarts everything: white text, backdrop at alpha 0.5, group at scale 1.1 easing to 1. Under the new code, the second call makes three direct cancels using the ids stored by the first call. Two of them remove the running fades. The third targets an already finished tween and does nothing. The restarted state is identical. A call to SetInfo2("FEVER !", orange, 2.0f) between those two calls touches only info2Tweens, so slot 1's ids stay intact.

A test should show three things. First, calling SetInfo1 twice in quick succession leaves exactly three tweens running on slot 1. Second, the text and backdrop then fade from the new colour and from alpha 0.5, not from whatever the interrupted fade had reached. Third, restarting one slot never cancels the other slot's fades.

No signatures change: Reset, SetInfo1 and SetInfo2 keep their parameters and defaults, and the public fields that the scene builder assigns are untouched.

@@ -18,6 +18,10 @@
 	public Text info2Text;
 	public Image info2Image;
 
+	// uniqueIds of the text, image and group tweens each slot started last, -1 when there is none
+	private readonly int[] info1Tweens = { -1, -1, -1 };
+	private readonly int[] info2Tweens = { -1, -1, -1 };
+
 	public void Reset ()
 	{
 		view.SetActive(true);
@@ -32,14 +36,25 @@
 		info2Image.transform.localScale = Vector3.one;
 		info2Group.gameObject.SetActive(false);
 	}
+
+	private static void CancelTweens (int[] ids)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (ids[i] >= 0)
+			{
+				LeanTween.cancel(ids[i]);
+				ids[i] = -1;
+			}
+		}
+	}
     
 	public void SetInfo1 (string msg, Color color, float size = 1)
     {
-        // Cancelling the tweens on all three objects lets a new message replace one that is still
-        // fading, without the old tweens overwriting it.
-        LeanTween.cancel(info1Text.gameObject);
-        LeanTween.cancel(info1Image.gameObject);
-        LeanTween.cancel(info1Group.gameObject);
+        // Cancelling the three tweens this slot started last lets a new message replace one that is
+        // still fading, without the old tweens overwriting it. Cancelling by id reaches each tween
+        // directly instead of searching every running tween once per object.
+        CancelTweens(info1Tweens);
         info1Group.gameObject.SetActive(true);
         info1Text.text = msg;
 		info1Text.color = color;
@@ -47,23 +62,21 @@
 		// The group starts at size and eases to 1 over 0.25 seconds, while the text and the
 		// half-alpha backdrop fade to nothing over 2 seconds; the group stays active afterwards.
 		info1Group.transform.localScale = new Vector3(size, size, 1.0f);
-		LeanTween.textAlpha(info1Text.rectTransform, 0.0f, 2.0f);
-		LeanTween.alpha(info1Image.rectTransform, 0.0f, 2.0f);
-		LeanTween.scale(info1Group.gameObject, Vector3.one, 0.25f);
+		info1Tweens[0] = LeanTween.textAlpha(info1Text.rectTransform, 0.0f, 2.0f).uniqueId;
+		info1Tweens[1] = LeanTween.alpha(info1Image.rectTransform, 0.0f, 2.0f).uniqueId;
+		info1Tweens[2] = LeanTween.scale(info1Group.gameObject, Vector3.one, 0.25f).uniqueId;
 	}
 
 	public void SetInfo2 (string msg, Color color, float size = 1)
     {
-        LeanTween.cancel(info2Text.gameObject);
-        LeanTween.cancel(info2Image.gameObject);
-        LeanTween.cancel(info2Group.gameObject);
+        CancelTweens(info2Tweens);
         info2Group.gameObject.SetActive(true);
         info2Text.text = msg;
 		info2Text.color = color;
 		info2Image.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
 		info2Group.transform.localScale = new Vector3(size, size, 1.0f);
-		LeanTween.textAlpha(info2Text.rectTransform, 0.0f, 2.0f);
-		LeanTween.alpha(info2Image.rectTransform, 0.0f, 2.0f);
-		LeanTween.scale(info2Group.gameObject, Vector3.one, 0.25f);
+		info2Tweens[0] = LeanTween.textAlpha(info2Text.rectTransform, 0.0f, 2.0f).uniqueId;
+		info2Tweens[1] = LeanTween.alpha(info2Image.rectTransform, 0.0f, 2.0f).uniqueId;
+		info2Tweens[2] = LeanTween.scale(info2Group.gameObject, Vector3.one, 0.25f).uniqueId;
 	}
 }
